The skill tip panel can show the wrong skill's description. When a skill has three or more description entries and the third is not a usable buff id (it is zero or not a number), holding its button updates the heading but leaves the description from whichever tip was filled before. Players then read one skill's numbers under another skill's name. Such a skill should show its own description with its own damage values, just without any buff text after it. Tips for all other skills must read exactly as they do today.

The fault is in the branch of Refresh that handles three or more description entries. It parses entry 2 with int.TryParse and then does all of its work inside `if (buffID != 0)`: looking up the buff, formatting entry 1 with the skill's values, appending the buff's text and writing the label. When entry 2 is "0" or not a number, buffID is zero, the block is skipped and DescribeLabel keeps whatever it held. The comment above the condition even states this, but I cannot see it as wanted behaviour, because stale text belongs to another skill, or to this one with older values.

The condition mixes two questions. Whether there is a buff to append depends on entry 2; whether the skill has its own text does not, since entry 1 is the format string in this branch either way. So formatting entry 1 has to come out of the condition, and only the buff lookup and the appended text stay inside it.

Clearing the label at the start would be a smaller remedy, and it would stop the wrong text from appearing. It would also leave a blank panel for a skill that has a perfectly good description in entry 1, so it hides the symptom and loses information. Treating a zero entry 2 as a data error has the same drawback: the two-entry branch already accepts a zero parse as "use the format string", and the longer list should be just as tolerant.

I also want the same slip to be hard to repeat. Today each branch writes the label for itself, which is how one path could finish without writing anything. I declare a single `str` before the branches without an initial value, let every branch assign it, and convert and write it once at the end. Because the variable has no default, the compiler rejects any path that reaches the final write without having produced text. Giving it an empty default would throw that check away. Lists with fewer than two entries are the exception: they clear the label and leave Refresh straight away, so they never reach the shared write, and I do not have to assume what MovieTextFormatConvertToView does with an empty string.

Take attack 120, mAttackPowerInc_1 of 1.5 and iDamageCount of 2, with entry 1 "Deals {0} damage" and entry 2 "0". The first value is 360. Under the present lines buffID is 0, nothing is written, and the panel still carries the earlier tip's text. Under the new lines `str` becomes "Deals 360 damage", the buff part is skipped, and that string is converted and shown. Entry 2 holding a word such as "none" goes the same way, because TryParse leaves buffID at zero.

Now let entry 2 be "305", naming a buff whose mBuffDesc is " and burns for {0}" with attackxishu of 0.5. Both versions build "Deals 360 damage and burns for 60" and pass the whole string through the converter in one call. I keep that single call over the joined text, since converting the halves separately might treat markup differently. The second parse of entry 2 with int.Parse goes away, as it only recomputes the value TryParse has already produced.

The normal attack and both two-entry cases keep their format strings and arguments; only the place where the label is written moves. The battle button code calls Refresh with a skill and a property config and then State(false), and neither signature changes. The comment describing the list layout needs to say that entry 2 is optional in effect, and the one describing the leftover text must go because it becomes false.

A test should fill the panel for one skill, hide it, then refresh with a three-entry skill whose entry 2 is "0", and expect the second skill's own formatted text. The same check with a non-numeric entry 2 is worth having. A valid buff id should still give the skill text followed by the buff text, and a two-entry skill should be pinned for both a format string and a buff id.

@@ -56,24 +56,27 @@
             float magic = info.magic;
 
             UILabel DescribeLabel = CommonUtils.GetComponent<UILabel>(mRoot, mDescribe);
+            // Left without a value on purpose: every branch that reaches the write at the end has
+            // to assign it, so the label never keeps the text of an earlier tip.
+            string str;
 
             //普通攻击 特殊处理
             if (skill.SkillIndex == EUNIT_SKILL_INDEX.EUNIT_SKILL_NORMAL)
             {
                 // Each value is attack or magic times a power increase times the damage count,
                 // truncated and made positive: attack 120, increase 1.5 and count 2 give 360.
-                string str = string.Format(skill.Skill.strSkillDesc1[0], 
+                str = string.Format(skill.Skill.strSkillDesc1[0],
                     Mathf.Abs((int)(attack * skill.Skill.mAttackPowerInc_1 * skill.Skill.iDamageCount)),
                     Mathf.Abs((int)(magic * skill.Skill.mMagicPowerInc_1 * skill.Skill.iDamageCount)),
                     Mathf.Abs((int)(attack * skill.Skill.mAttackPowerInc_2 * skill.Skill.iDamageCount)),
                     Mathf.Abs((int)(magic * skill.Skill.mMagicPowerInc_2 * skill.Skill.iDamageCount)));
-                DescribeLabel.text = MovieManager.MovieTextFormatConvertToView(str);
             }
             else
             {
-                // Other skills read a list. With fewer than two entries the text is cleared. With
-                // exactly two, entry 1 is either a format string or, if it parses as a nonzero
-                // integer, a buff id. With three or more, entry 2 names the buff to append.
+                // Other skills read a list. With fewer than two entries the text is cleared and
+                // Refresh returns at once. With exactly two, entry 1 is either a format string or,
+                // if it parses as a nonzero integer, a buff id. With three or more, entry 1 is the
+                // format string and entry 2 may name a buff to append.
                 if (skill.Skill.strSkillDesc1.Count < 3)
                 {
                     if (skill.Skill.strSkillDesc1.Count < 2)
@@ -88,46 +91,44 @@
                     // used as the format string.
                     if (buffID == 0)
                     {
-                        string str = string.Format(skill.Skill.strSkillDesc1[1], 
+                        str = string.Format(skill.Skill.strSkillDesc1[1],
                             Mathf.Abs((int)(attack * skill.Skill.mAttackPowerInc_1 * skill.Skill.iDamageCount)), 
                             Mathf.Abs((int)(magic * skill.Skill.mMagicPowerInc_1 * skill.Skill.iDamageCount)),
                             Mathf.Abs((int)(attack * skill.Skill.mAttackPowerInc_2 * skill.Skill.iDamageCount)),
                             Mathf.Abs((int)(magic * skill.Skill.mMagicPowerInc_2 * skill.Skill.iDamageCount)));
-                        DescribeLabel.text = MovieManager.MovieTextFormatConvertToView(str);
                     }
                     else
                     {
                         Buff b = BuffManager.GetSingleton().GetBuffTemplate((uint)buffID);
                         // Buff text gets only two values: attack times attackxishu and magic times
                         // magicxishu.
-                        string str2 = string.Format(b.mBuffDesc,
+                        str = string.Format(b.mBuffDesc,
                              Mathf.Abs((int)(attack * b.attackxishu)),
                              Mathf.Abs((int)(magic * b.magicxishu)));
-                        DescribeLabel.text = MovieManager.MovieTextFormatConvertToView(str2);
                     }
                 }
                 else
                 {
                     int buffID = 0;
                     int.TryParse(skill.Skill.strSkillDesc1[2], out buffID);
-                    // When entry 2 is not a nonzero integer nothing is written, so the label keeps
-                    // the text from the previous Refresh.
+                    str = string.Format(skill.Skill.strSkillDesc1[1],
+                        Mathf.Abs((int)(attack * skill.Skill.mAttackPowerInc_1 * skill.Skill.iDamageCount)),
+                        Mathf.Abs((int)(magic * skill.Skill.mMagicPowerInc_1 * skill.Skill.iDamageCount)),
+                        Mathf.Abs((int)(attack * skill.Skill.mAttackPowerInc_2 * skill.Skill.iDamageCount)),
+                        Mathf.Abs((int)(magic * skill.Skill.mMagicPowerInc_2 * skill.Skill.iDamageCount)));
+                    // When entry 2 is not a nonzero integer there is no buff to append, and the
+                    // skill's own text stands alone.
                     if (buffID != 0)
                     {
-                        buffID = int.Parse(skill.Skill.strSkillDesc1[2]);
                         Buff buff = BuffManager.GetSingleton().GetBuffTemplate((uint)buffID);
-                        string str = string.Format(skill.Skill.strSkillDesc1[1], 
-                            Mathf.Abs((int)(attack * skill.Skill.mAttackPowerInc_1 * skill.Skill.iDamageCount)), 
-                            Mathf.Abs((int)(magic * skill.Skill.mMagicPowerInc_1 * skill.Skill.iDamageCount)),
-                            Mathf.Abs((int)(attack * skill.Skill.mAttackPowerInc_2 * skill.Skill.iDamageCount)),
-                            Mathf.Abs((int)(magic * skill.Skill.mMagicPowerInc_2 * skill.Skill.iDamageCount)))
-                            + string.Format(buff.mBuffDesc,
+                        str += string.Format(buff.mBuffDesc,
                             Mathf.Abs((int)(attack * buff.attackxishu)),
                             Mathf.Abs((int)(magic * buff.magicxishu)));
-                        DescribeLabel.text = MovieManager.MovieTextFormatConvertToView(str);
                     }
                 }
             }
+
+            DescribeLabel.text = MovieManager.MovieTextFormatConvertToView(str);
         }
 
         /// <summary>
